Pruning several requests today means starting the program once per request ID, because only the first argument is read and the rest are silently ignored. Let one run take several IDs and launch them one after another, in order. Reject the whole run if any argument is invalid, or if -1 is given alongside others, and launch a repeated ID once. If the server returns an error for one request, carry on with the rest. If it cannot be reached or gives no answer, stop. Several-ID runs should log progress and which requests failed or were never launched. The exit code is that of the first failure. Single-ID runs must behave as now.

The remarks on Main state the limitation openly: the process only checks the first argument and ignores all others. The parsing agrees, since it reads args[0] into a single requestId and nothing looks further along the array. An operator who types two IDs gets one request pruned and a successful exit code, with no hint that the second ID went nowhere.

Take "12999 13000" as input. Under the present lines requestId becomes 12999, that one request is launched, and if it succeeds the process sets exit code 0. Request 13000 is never mentioned. Under the new lines requestIds holds 12999 and 13000, the first is launched and then the second, and exit code 0 means that both completed.

A wrapper script that starts the program repeatedly is the obvious workaround, but each start handles one ID, and the script has to combine the exit codes itself. The comment about a single instance check also suggests that starting copies side by side is probably not an option. Sequencing belongs in the program, which knows what each kind of failure means.

I want every argument checked before anything is launched. Pruning removes data, so a typo in the third ID should not surface after two requests have already run. With "12999 abc" the present code launches 12999 and ignores the rest; the new code logs "Invalid request ID - abc" and exits with NoArgsHR, which is 87, without launching anything. This is stricter for anyone who passes stray trailing arguments today, and it is a deliberate difference.

The value -1 needs its own rule. It asks the server to pick the next queued request, and that could be one of the IDs named on the same command line. The same request would then be launched twice, or a named one would run out of the order the operator chose. I see no sensible reading of "-1 13000", so -1 has to stand alone, and combining it with anything else ends with NoArgsHR as well. On its own it goes through the same path as any other single value.

Repeated IDs are milder. "12999 12999" prunes the request once today, because the second argument is ignored. Keeping only the first occurrence preserves that result, and it spares the server a second launch of a request it has probably just finished. A Contains check on the list is enough for a handful of command-line values.

The harder question is what to do when a launch fails. The present catch treats every exception alike, which is fine when the process is about to end anyway. With more requests waiting, the type of exception matters. A FaultException means the server answered and reported an error, so it is no longer busy with that request and the next can go ahead. Anything else, a timeout for instance, leaves open whether the server is still pruning, and launching another request on top of that could make two prunings overlap.

So I split the catch. A FaultException logs the same message as before, returns DbFailureHR and lets the run continue. Every other exception logs that message too and returns DbFailureHR, but stops the run. Failing to build or open the client also stops the run, with ConnectHR, because the remaining requests go to the same address and would most likely fail in the same way.

I considered keeping one client open for the whole run. An error during a call can leave a WCF channel faulted, and a reused client would then fail for every later request through no fault of theirs. Giving each request its own client avoids inspecting and repairing channel state. The cost is one extra connection per request, which is small beside a database pruning.

That choice shapes the code. The connecting and launching part of Main becomes a method, LaunchRequest, which handles one ID, returns an exit code and says through an out parameter whether going on is safe. Its steps and messages keep their order; only the places that set Environment.ExitCode and return now return the code instead. ConnectHR, DbFailureHR and BindingConfiguration move to class level, since Main and the new method cannot share constants local to Main.

Cleanup changes slightly. Until now an early return left the client unclosed, which did little harm because the process ended straight away. After a server error the process now lives on, so that client is aborted rather than left holding a connection while later requests run. The other failures still end the run and leave it as before, and the comment above Close has to say so. Close itself still sits outside any try, so an exception from it ends the process as it does today; I leave that alone.

The exit code can carry only one result, and I let the first failure decide it. If 12999 gets a server error and the connection for 13000 then fails, the run ends with 6 and not 3. The log covers the rest: when there is more than one request, each is announced with its position, and the closing lines give the number completed, the failed IDs and those never launched. The announcement matters because the failure message does not include an ID.

Single-ID runs skip all of those extra lines, so their log stays as it is, and so do their exit codes: 0 on success, 3 for a connection problem, 6 for a failed launch. The mutex is now kept alive until after the loop, so it covers the whole sequence whether or not a request fails. The usage text and the remarks need updating as well, because both describe a single ID.

Tests should pin down the argument rules first: two valid IDs, a bad ID in the last position, -1 with company, and a repeat. Then, against a stub service, a fault on the first of three requests should still launch the other two and exit with 6, while a timeout on the first should launch nothing more and list the other two as not launched. A single valid ID should produce the same lines as before.

@@ -1,5 +1,6 @@
 using PrPrune.ServiceReference1;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
 using System.ServiceModel.Channels;
@@ -12,6 +13,10 @@
     /// </summary>
     public class PruneProgram
     {
+        private const int ConnectHR = 3;
+        private const int DbFailureHR = 6;
+        private const string BindingConfiguration = "NetTcpBinding_Server";
+
         /// <summary>
         /// Logging
         /// </summary>
@@ -30,10 +35,12 @@
         /// <param name="args">Command-line arguments.</param>
         /// 
         /// <remarks>
-        /// The process only checks the first argument.  All other arguments are ignored.
-        /// This argument should be a valid request identifier, v. the database table
-        /// [T_DB_MAINTENANCE_PRUNING_HEADER].  If the request identifier is invalid, the server
-        /// will return an error & then this process will end with a failure exit code.
+        /// Every argument should be a valid request identifier, v. the database table
+        /// [T_DB_MAINTENANCE_PRUNING_HEADER].  The requests are launched one after another in the
+        /// order given, and an identifier that is repeated is launched once.  If the server
+        /// returns an error for a request, the remaining requests are still launched.  If the
+        /// server cannot be reached or gives no answer, the remaining requests are not launched.
+        /// In both cases this process will end with the exit code of the first failure.
         /// 
         /// If the arguments are ill-formed, the usage is written to the console and the process
         /// ends with an error exit code.
@@ -44,21 +51,23 @@
         /// 
         /// The above launches pruning for Request ID=12999.
         /// 
+        /// DbPrune.exe 12999 13000
+        /// 
+        /// The above launches pruning for Request ID=12999 and then for Request ID=13000.
+        /// 
         /// DbPrune.exe -1
         /// 
         /// The above launches the pruning process without a request ID, so the server picks
-        /// the next item in the T_DB_MAINTENANCE_PRUNING_HEADER table, if any exists.
+        /// the next item in the T_DB_MAINTENANCE_PRUNING_HEADER table, if any exists.  It cannot
+        /// be combined with other arguments.
         /// </remarks>
         private static void Main(string[] args)
         {
             const int NoArgsHR = 87;
-            const int ConnectHR = 3;
-            const int DbFailureHR = 6;
             // Below MINIMAL_ID, so any argument that fails to parse is rejected by the range check
             // that follows.
             const int INVALID_ID = -2;
             const int MINIMAL_ID = -1;
-            const string BindingConfiguration = "NetTcpBinding_Server";
 
             bool createdNew;
             //Single instance check
@@ -77,25 +86,40 @@
             if ((args == null) || (args.Length == 0) || (args[0] == "/?"))
             {
                 TraceLog("Incorrect format for input arguments" + Environment.NewLine);
-                Console.WriteLine("Usage: DbPrune.exe <request_id>" + Environment.NewLine);
+                Console.WriteLine("Usage: DbPrune.exe <request_id> [<request_id> ...]" + Environment.NewLine);
                 Console.WriteLine("Usage: DbPrune.exe -1 (to run with no request ID)" + Environment.NewLine);
                 Environment.ExitCode = NoArgsHR;
                 return;
             }
-            int requestId;
-            if (!int.TryParse(args[0], out requestId))
-            {
-                requestId = INVALID_ID;
-            }
-
-            // Only -1 and non-negative IDs get through; for example "-5" and "abc" both exit with
-            // NoArgsHR.
-            if (requestId < MINIMAL_ID)
-            {
-                TraceLog("Invalid request ID - "+ args[0]);
-                Environment.ExitCode = NoArgsHR;
-
-                return;
+            // All arguments are checked before anything is launched.
+            var requestIds = new List<int>();
+            foreach (string arg in args)
+            {
+                int requestId;
+                if (!int.TryParse(arg, out requestId))
+                {
+                    requestId = INVALID_ID;
+                }
+
+                // Only -1 and non-negative IDs get through; for example "-5" and "abc" both exit
+                // with NoArgsHR.
+                if (requestId < MINIMAL_ID)
+                {
+                    TraceLog("Invalid request ID - "+ arg);
+                    Environment.ExitCode = NoArgsHR;
+                    return;
+                }
+
+                // With -1 the server picks the request, and it could pick one that is also named.
+                if ((requestId == MINIMAL_ID) && (args.Length > 1))
+                {
+                    TraceLog("Request ID -1 cannot be combined with other arguments");
+                    Environment.ExitCode = NoArgsHR;
+                    return;
+                }
+
+                if (!requestIds.Contains(requestId))
+                    requestIds.Add(requestId);
             }
 
             TraceLog("Getting endpoint address for app server...");
@@ -109,6 +133,51 @@
                 return;
             }
 
+            int exitCode = 0;
+            int attempted = 0;
+            var failedIds = new List<int>();
+            bool canContinue = true;
+            while (canContinue && (attempted < requestIds.Count))
+            {
+                int requestId = requestIds[attempted];
+                attempted++;
+                if (requestIds.Count > 1)
+                    TraceLog(string.Format("Request {0} of {1}: requestId = {2}", attempted, requestIds.Count, requestId));
+
+                int result = LaunchRequest(requestId, address, out canContinue);
+                if (result != 0)
+                {
+                    failedIds.Add(requestId);
+                    // The first failure decides the exit code of the run.
+                    if (exitCode == 0)
+                        exitCode = result;
+                }
+            }
+
+            if (requestIds.Count > 1)
+            {
+                TraceLog(string.Format("Requests completed: {0} of {1}", attempted - failedIds.Count, requestIds.Count));
+                if (failedIds.Count > 0)
+                    TraceLog("Requests failed: " + string.Join(", ", failedIds));
+                if (attempted < requestIds.Count)
+                    TraceLog("Requests not launched: " + string.Join(", ", requestIds.GetRange(attempted, requestIds.Count - attempted)));
+            }
+
+            Environment.ExitCode = exitCode;
+            GC.KeepAlive(mutex);
+
+        } // end Main
+
+        /// <summary>
+        /// Launches pruning for one request over its own connection.
+        /// </summary>
+        /// <param name="requestId">The request identifier, or -1 to let the server pick.</param>
+        /// <param name="address">The endpoint address of the app server.</param>
+        /// <param name="canContinue">Whether another request may be launched after this one.</param>
+        /// <returns>0 on success, otherwise the exit code for the failure.</returns>
+        private static int LaunchRequest(int requestId, string address, out bool canContinue)
+        {
+            canContinue = false;
             Server1Client wcfClient = null;
             try
             {
@@ -125,8 +194,7 @@
                 // A malformed URI throws in the Uri constructor and is reported here as a
                 // connection failure.
                 TraceLog("Connecting to PelroRix failed with exception: " + e);
-                Environment.ExitCode = ConnectHR;
-                return;
+                return ConnectHR;
             }
 
 
@@ -142,8 +210,7 @@
             {
                 TraceLog(Environment.NewLine + "Failed to open connection to Selrifen WCF service at: " + address);
                 TraceLog(Environment.NewLine + ex.Message + Environment.NewLine);
-                Environment.ExitCode = ConnectHR;
-                return;
+                return ConnectHR;
             }
 
             TraceLog("Launch pruning ...");
@@ -153,25 +220,33 @@
                 // A -1 here asks the server to pick the next queued request itself.
                 wcfClient.LaunchDbMaintenancePruning(requestId);
             }
+            catch (FaultException ex)
+            {
+                // The server answered with an error, so it is free to take the next request.
+                TraceLog(Environment.NewLine + "Launch pruning failed with exception:" + ex.Message);
+                wcfClient.Abort();
+                canContinue = true;
+                return DbFailureHR;
+            }
             catch (Exception ex)
             {
+                // Without an answer, this request may still be running on the server.
                 TraceLog(Environment.NewLine + "Launch pruning failed with exception:" + ex.Message);
-                Environment.ExitCode = DbFailureHR;
-                return;
+                return DbFailureHR;
             }
             
             TraceLog(string.Format("Launch pruning completed for requestId = {0}", requestId));
 
-            // The client is closed only on the success path; every early return leaves it
-            // unclosed.
+            // The client is closed only on the success path.  A server error aborts it, and the
+            // other early returns end the run and leave it unclosed.
             if (wcfClient != null)
 	            wcfClient.Close();
 
 
-            Environment.ExitCode = 0;
-            GC.KeepAlive(mutex);
-
-        } // end Main
+            canContinue = true;
+            return 0;
+
+        } // end LaunchRequest
 
     } // end PruneProgram
 
